On a postback, the extension page control always reports the property value and the dirty flag that the browser posted. When server code assigns a new property value during that request, for example after saving or reloading, the posted value is still returned and rendered, so the new one never reaches the client. The host needs a deliberate way to put its own property value and dirty flag in place of the posted ones for the rest of the request, and have both rendered. Hosts that do not ask for this must keep getting the posted values exactly as today.

Both getters follow the same pattern. If `IsPostBack` is true they return the posted form field through `Page.Request`, and only otherwise do they fall back to view state, with an empty string when nothing is stored. That suits the purpose of the hidden fields, because client script changes them and the server has to see those changes. The cost is that on a postback nothing the server assigns can ever come back out of the properties.

`OnPreRender` makes this worse for the property value. It writes `PropertyValue` into `ExtensionPagePropertyValueTransporter`, and on a postback that getter gives the posted text. So even if an assignment has put a new value in the hidden field earlier in the request, this last write replaces it with what the client sent. The dirty flag is not rewritten there, but its getter still answers with the posted flag.

Take a postback where the browser sends the value "A" and the flag "true", and the server then assigns "B" and "false". Under the present lines `PropertyValue` returns "A", `IsPageDirty` returns "true", and the rendered value field holds "A". The host has no means of showing "B" in that response, although it may have good reason to after normalising, reloading or reverting the data.

The tempting fix is to let any assignment win on a postback. I do not want that, because the property control that hosts this one both assigns `PropertyValue` and later deserializes it from the same property. It probably fills the value while building its controls on every request and reads the posted text when changes are applied. If so, an ordinary assignment that overrode the post would silently throw away the editor's work. The existing setters therefore have to keep their meaning, and the override has to be something the host asks for explicitly.

I add one public method, `ReplacePostedValues`, which takes the property value and the dirty flag together. They belong together: a fresh value with a stale flag would tell the host that there are changes to save when there are none. The flag stays a string, like the property itself. Callers already parse it with `bool.TryParse`, and client script probably compares it as text, so I would rather not pick a casing on their behalf by converting from a `bool`.

The method sets a private flag and then goes through the two existing setters. A small private property, `UsePostedValues`, combines `IsPostBack` with that flag, and both getters test it in place of `IsPostBack` alone. With the same example and a call passing "B" and "false", the getters skip the request and return "B" and "false" from view state, and `OnPreRender` writes "B" into the value field. Without the call, `UsePostedValues` equals `IsPostBack`, so "A" and "true" come back as before, including null when a field was not posted.

The dirty field needs its own write in `OnPreRender`. `HiddenField` loads its posted value itself, and for a control added to the page during Load that can happen in the second pass, after the host has already called the method. The rendered flag would then slip back to "true" while the property said "false". Writing it at PreRender closes that gap, and I do it only when values have been replaced so that other requests render the flag as they do now.

Timing sets one limit. The replacement values live in view state, so on a postback a call made before view state is loaded would have them overwritten by the saved ones. Keeping separate copies in fields would avoid that, but it would give each string a third home for a case with little use, since a host normally decides to replace values after looking at what was posted. I state the requirement in the method's summary instead.

The flag is an ordinary instance field, so it lasts for one request. The next postback starts with it false and reads the form again, which by then carries the replaced values plus whatever the client has changed since. Within the same request, a plain assignment after the call also takes effect, because the getters are already reading view state. Passing null yields an empty string from the getters, in line with the existing fallback.

A test should pin down four things: a postback without the call returns and renders the posted value even after an assignment; a postback with the call returns and renders both new strings; a following postback reads the posted fields again; and on a first request the call gives the same result as assigning the two properties. The comments describing where values come from also need to mention the replacement, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * A user control that shows an extension page in an iframe and carries two strings, the property
  * value and a dirty flag, in hidden fields. On the first request each string comes from view
  * state. On postback each is read straight from the posted form field, so values changed by client
- * script are picked up. Init registers client handlers for page load and document clicks.
- * PreRender points the frame at ExtensionPageUrl and writes the property value into its hidden
- * field.
+ * script are picked up, unless ReplacePostedValues has been called, after which both come from
+ * view state for the rest of the request. Init registers client handlers for page load and
+ * document clicks. PreRender points the frame at ExtensionPageUrl and writes the property value
+ * into its hidden field, and the dirty flag too once the posted values have been replaced.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -22,16 +23,30 @@
 
         private string _ExtensionPageUrl = string.Empty;
 
+        // Set by ReplacePostedValues. It lasts for the current request only.
+        private bool _PostedValuesReplaced = false;
+
+        /// <summary>
+        /// True while the posted form fields, and not view state, supply the two values.
+        /// </summary>
+        private bool UsePostedValues
+        {
+            get
+            {
+                return IsPostBack && !_PostedValuesReplaced;
+            }
+        }
+
         /// <summary>
         /// The setter writes view state and also the hidden field when it exists. The getter reads
-        /// the posted field on postback, which is null if the field was not posted, and otherwise
-        /// returns the stored value or an empty string.
+        /// the posted field on postback, which is null if the field was not posted. On a first
+        /// request, or after ReplacePostedValues, it returns the stored value or an empty string.
         /// </summary>
         public string IsPageDirty
         {
             get
             {
-                if (IsPostBack)
+                if (UsePostedValues)
                     return Page.Request[ExtensionPageDirty.UniqueID];
                 return (string)ViewState["IsPageDirty"] ?? string.Empty;
             }
@@ -45,11 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as IsPageDirty. On postback an assigned value is not returned or
+        /// rendered unless ReplacePostedValues has been called.
+        /// </summary>
         public string PropertyValue
         {
             get
             {
-                if (IsPostBack)
+                if (UsePostedValues)
                     return Page.Request[ExtensionPagePropertyValueTransporter.UniqueID];
 
                 return (string)ViewState["ExtensionPropertyValue"] ?? string.Empty;
@@ -62,6 +81,22 @@
                     ExtensionPagePropertyValueTransporter.Value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts new values in place of the posted ones. For the rest of the request both
+        /// properties return what the server assigned, and both hidden fields are rendered with
+        /// it. The next postback reads the posted fields again.
+        /// On postback, call this only after view state has been loaded, because loading it
+        /// overwrites values stored earlier.
+        /// </summary>
+        /// <param name="propertyValue">The new property value.</param>
+        /// <param name="isPageDirty">The new dirty flag, in the same form as IsPageDirty.</param>
+        public void ReplacePostedValues(string propertyValue, string isPageDirty)
+        {
+            _PostedValuesReplaced = true;
+            PropertyValue = propertyValue;
+            IsPageDirty = isPageDirty;
         }
 
         protected override void OnInit(EventArgs e)
@@ -88,8 +123,14 @@
             base.OnPreRender(e);
             ExtensionPageFrame.SourceFile = ExtensionPageUrl;
             // On postback PropertyValue returns the posted field, so writing it here puts the
-            // value the client sent back into the rendered hidden field.
+            // value the client sent back into the rendered hidden field. After
+            // ReplacePostedValues it is the value the server assigned.
             ExtensionPagePropertyValueTransporter.Value = PropertyValue;
+            if (_PostedValuesReplaced)
+            {
+                // The hidden field may have loaded its posted value after the replacement.
+                ExtensionPageDirty.Value = IsPageDirty;
+            }
         }
 
         public string ExtensionPageFrameClientId
